The module width and the two current consumption values of a device description are always read from the DDF in US English, whatever language the application presents. A caller working in another language has no way to ask for that language's values. Let a caller choose, per device description, the language these three values are read in. Where the DDF yields nothing for the chosen language, the US English value should still come back, so a partly translated DDF does not leave blanks. Descriptions on which nobody chooses a language must behave exactly as they do today.

Each of the three getters, ModuleWidth, CurrentConsumption and ExtCurrentConsumption, returns an empty string when Parser is null and otherwise calls GetValueofAttrByXpath with Id.DDFVersion, the shared XPath, its own attribute name and the literal LanguageType.en_us. The parser already takes a language; this class simply never passes anything else. The limitation therefore sits entirely here, in three repeated literals, and the parser's interface does not need to move.

The choice belongs on the description as settable state, next to Parser and PortList, which are public settable properties too. The values are exposed as properties, so there is no argument list through which a language could travel. Adding methods that take a language would leave two ways to read the same value, and code that reads the existing properties would still be stuck with US English. A constructor parameter would also work, but DeltaDDFReader builds the object from an id alone, and a display language is something a caller may want to switch later. Because the getters query on every access, a changed language takes effect on the next read with nothing to invalidate.

The new Language property starts as LanguageType.en_us. That keeps existing construction untouched and makes the first query carry the same arguments as today. The type is already used in this file, so no import is needed. I leave the IDiaDeviceDescription interface alone: extending it would oblige any other implementer to follow, and the request only asks that a device description can be told its language.

Passing the chosen language straight through is not enough. A DDF probably does not carry every attribute in every language, and a module that shows a current figure in US English should not lose it because a translation is absent. So when the chosen language gives a null or empty string, I ask once more in US English. I judge this by the string in the out parameter, because that is what the getters rely on now; they ignore the call's return value, and I would have to check its meaning before building on it.

With a fallback in play, repeating the logic three times would be a poor trade. One private method holds the parser check and the fallback, and a second makes the single parser call for a given language. Each getter then only names its attribute. The comments about the missing parser and the ignored return value move along with the code they describe, and the header comment, which says the values are read in US English, has to mention the selectable language and the fallback.

Take a DDF whose CurrentConsumption attribute is "80" in US English, with a different value, "80 mA", in some second language. Today the property gives "80" whatever the caller wants. Afterwards it still gives "80" while Language is left alone, and "80 mA" once Language is set to the second one. If the second language yields an empty string instead, the first query comes back empty, the US English query follows, and the caller receives "80".

The edges stay quiet. With no parser the result is an empty string for any language, as before. With Language at US English and an attribute that is missing, there is no second query, and the caller gets exactly what the out parameter holds, null included, so I do not normalise null to empty. If both languages yield nothing, the US English result is what comes back, which is the same value today's code would return.

One assumption deserves a check: that the parser answers an unavailable language with a null or empty out value rather than an exception or a fallback of its own. If it already falls back, my second query simply never triggers. If it throws, the exception would reach the caller, but only a caller who has chosen a language other than US English, so existing readers are not exposed to it.

A test should pin down four things for at least one attribute, and ideally for all three since each getter passes its own name: the untouched default reads US English, a chosen language with a value wins, a chosen language without a value returns the US English one, and a null Parser yields an empty string even after Language is changed. Switching Language between two reads of the same description is worth covering too, as it confirms that nothing is held over from the first read.

@@ -1,8 +1,9 @@
 /*
  * Carries one device's identification, DDF parser and port list, which DeltaDDFReader fills after
  * reading a DDF. The three string properties query the parser on every access, each reading one
- * attribute of the product appearance element for the stored DDF version in US English, so nothing
- * is cached.
+ * attribute of the product appearance element for the stored DDF version, so nothing is cached.
+ * They read in the language chosen on the description, which is US English unless a caller sets
+ * another, and fall back to US English where the chosen language yields nothing.
  */
 using System.Collections.Generic;
 using PelreLin.DranoVel.Configuration.CommonModel;
@@ -22,6 +23,12 @@
         public Parser Parser { get; set; }
         public List<IPort> PortList { get; set; } = new List<IPort>();
 
+        /// <summary>
+        /// Language in which the product appearance values are read. A change takes effect on the
+        /// next access; values missing in this language are read in US English.
+        /// </summary>
+        public LanguageType Language { get; set; } = LanguageType.en_us;
+
         internal DeviceDescription(IDiaDeviceIdentification id)
         {
             // Keeps the result of id.Clone() rather than the passed instance; a null id throws
@@ -38,16 +45,33 @@
         private static readonly string PRODUCT_CURRENT_CONSUMPTION = "CurrentConsumption";
         private static readonly string PRODUCT_EXT_CURRENT_CONSUMPTION = "ExtCurrentConsumption";
 
+        private string ReadAppearance(string attribute)
+        {
+            // Without a parser every appearance property yields an empty string.
+            if (Parser == null) return string.Empty;
+
+            string value = QueryAppearance(attribute, Language);
+            if (string.IsNullOrEmpty(value) && Language != LanguageType.en_us)
+            {
+                value = QueryAppearance(attribute, LanguageType.en_us);
+            }
+            return value;
+        }
+
+        private string QueryAppearance(string attribute, LanguageType language)
+        {
+            // The result is whatever the out parameter holds, since the call's return value is
+            // ignored.
+            Parser.GetValueofAttrByXpath(Id.DDFVersion, PRODUCT_APPEAR_PATH,
+                attribute, out string result, language);
+            return result;
+        }
+
         public string ModuleWidth
         {
             get
             {
-                // Without a parser the getter yields an empty string; with one, the result is
-                // whatever the out parameter holds, since the call's return value is ignored.
-                if (Parser == null) return string.Empty;
-                Parser.GetValueofAttrByXpath(Id.DDFVersion, PRODUCT_APPEAR_PATH, 
-                    PRODUCT_WIDTH, out string result, LanguageType.en_us);
-                return result;
+                return ReadAppearance(PRODUCT_WIDTH);
             }
         }
 
@@ -55,10 +79,7 @@
         {
             get
             {
-                if (Parser == null) return string.Empty;
-                Parser.GetValueofAttrByXpath(Id.DDFVersion, PRODUCT_APPEAR_PATH,
-                    PRODUCT_CURRENT_CONSUMPTION, out string result, LanguageType.en_us);
-                return result;
+                return ReadAppearance(PRODUCT_CURRENT_CONSUMPTION);
             }
         }
 
@@ -66,10 +87,7 @@
         {
             get
             {
-                if (Parser == null) return string.Empty;
-                Parser.GetValueofAttrByXpath(Id.DDFVersion, PRODUCT_APPEAR_PATH,
-                    PRODUCT_EXT_CURRENT_CONSUMPTION, out string result, LanguageType.en_us);
-                return result;
+                return ReadAppearance(PRODUCT_EXT_CURRENT_CONSUMPTION);
             }
         }
     }
